The shipping-cost entity stores ten bands, each with a minimum quantity, a maximum quantity and an amount, but it cannot say which amount applies to a quantity. Every consumer has to walk thirty numbered properties itself and settle boundaries and unused bands alone. We want the entity to give the amount for a quantity, with "no band applies" distinct from a free band. Both bounds count as inside, the lowest-numbered match wins, and all-zero bands are ignored. It should also report which bands are inverted or overlap an earlier one. Stored data and existing construction must not change.

The entity is a passive row today. It has ten groups of three decimals, from QuantiteMinimumVigueur01 to MontantPortVigueur10, and the header comment says plainly that choosing a band for a quantity happens outside it. The data only has a purpose once somebody makes that choice, so the class that owns the ten bands leaves out the one question they exist to answer.

The cause is the flat shape. Numbered properties suit a table, but they cannot be looped over, so any consumer has to spell out thirty names or resort to reflection. Two consumers doing that by hand can easily disagree on whether a maximum is inclusive or what an empty band means. I want those rules settled once, beside the properties they concern.

I keep the flat properties as they are. Moving the bands into a collection would be tidier in memory, but the class is mapped to the FraisPort table and implements IFraisPort, so that would disturb both the stored format and the contract. Instead, a private method, ListerTranchesUtilisees, presents the ten groups as numbered tuples, and everything else works from that sequence. The thirty names are then read in a single place.

The new members are methods rather than properties on purpose. sqlite-net builds its columns from properties, so methods add nothing to the table. Rows are written through InsertOrReplaceAll, and the synchronisation service builds entities from transferred items with the copying constructor; neither path has to know about the lookup. I also leave IFraisPort alone, because adding a member there would oblige every other implementer to follow.

The lookup, TrouverMontantPort, returns a nullable decimal. Returning zero when nothing matches would be simpler to consume, but zero is a legitimate amount: a band from 100 to 500 with an amount of 0 reads as free shipping. Null keeps "free" apart from "no tariff covers this quantity", and the caller decides what to do in the second case. I prefer that to an exception, since a quantity beyond the last band is an ordinary situation.

Unused bands need a rule, because the properties default to zero. Without one, an untouched band would look like a range from 0 to 0 costing 0, and a quantity of 0 would appear to be free. I treat a band as unused only when all three values are zero. Testing the maximum alone would be looser: it would also hide a band with a minimum of 20 and a maximum of 0, which is probably an entry mistake or an attempt at an open-ended band, and that deserves to be noticed.

Both bounds are inclusive, and bands are tried in number order. Take band 01 from 0 to 10 at 5, band 02 from 10 to 20 at 8, and the rest at zero. At present the entity holds those figures and offers no answer for any quantity. With the lookup, 10 gives 5 because band 01 is met first, 15 gives 8, and 25 gives null. A quantity of 0 gives 5, since band 01 really does contain it.

Taking the first match makes the result predictable, but it can also hide bad data. The comment above the bands already admits that nothing verifies ranges, and a lookup makes that matter more: with overlapping bands, the lower number silently decides the price. So I pair the lookup with ListerTranchesIncoherentes, which returns the numbers of the bands whose minimum exceeds their maximum or which overlap a lower-numbered band.

Suppose band 01 runs from 0 to 10, band 02 from 8 to 20 and band 03 from 30 to 25. Nothing in the entity flags that today. The check returns 2 and 3: band 02 overlaps band 01 between 8 and 10, and band 03 is inverted and can never match. A quantity of 9 still gets band 01's amount, so the check informs without altering the lookup. The overlap comparison is strict, so ranges of 0 to 10 and 10 to 20 pass, as touching bounds are a natural way to write a tariff. An inverted band is reported itself but is not used to accuse later ones, because it covers no quantity at all.

I do not report gaps. A tariff from 1 to 10 followed by 11 to 20 leaves 10.5 uncovered, and whether that matters depends on whether fractional quantities occur, which the entity cannot know. The lookup returns null there, which is an honest answer. Nor do I refuse inconsistent values in the setters: sqlite-net fills a row property by property, so a band is legitimately half-set during a read, and rows already saved must still load.

Several comments have to follow. The header can no longer say that there is no lookup logic, and the note above the bands must separate what is reported from what remains unchecked. The constructor's warning about adding a band also needs a second half: a new band must appear in the private listing, or the lookup would ignore it. The date integers play no part in the choice, and I say so in the lookup's documentation so that nobody assumes otherwise.

Tests should pin down each bound of a band, a shared bound going to the lower number, a quantity past every band giving null, a free band giving 0 rather than null, and a quantity of 0 giving null on an entity with no band filled in. For the check, they should cover an inverted band, a real overlap, touching bounds that are accepted, and a band with a minimum of 20 and a maximum of 0. One case that fills only band 10 is worthwhile too, since a mistyped number in the listing is the likeliest slip.

@@ -2,13 +2,17 @@
  * Holds one shipping-cost row of the FraisPort table: a label, a type, a date stored as three
  * integers, and ten numbered bands. Each band holds a minimum quantity, a maximum quantity and an
  * amount. An IFraisPort is turned into this storable type by copying every property. The class
- * contains no lookup logic, so choosing a band for a given quantity happens outside it.
+ * also finds the amount that applies to a quantity, and reports the bands that are inverted or
+ * that overlap. Both are methods, so they add no column to the table.
  */
 namespace CocktailApp.Model.Entities;
 
 using CocktailApp.Model.Interfaces;
 
 using SQLite;
+
+using System.Collections.Generic;
+using System.Linq;
 
 [Table("FraisPort")]
 public class FraisPortEntity : EntityBase, IFraisPort
@@ -23,7 +27,8 @@
 
     /// <summary>
     /// Copies all 36 properties, band by band. If a band is added to IFraisPort, its three fields
-    /// must be assigned here as well, or they stay at zero.
+    /// must be assigned here as well, or they stay at zero. The band must also be listed in
+    /// ListerTranchesUtilisees, or the lookup ignores it.
     /// </summary>
     public FraisPortEntity(IFraisPort fraisPort)
     {
@@ -66,6 +71,44 @@
     }
 
     /// <summary>
+    /// Returns the amount of the band that contains the quantity, both bounds included, or null
+    /// when no band does. An amount of zero therefore means a free band, not a missing one. If
+    /// several bands contain the quantity, the lowest-numbered one wins. The date fields play no
+    /// part in the choice.
+    /// </summary>
+    public decimal? TrouverMontantPort(decimal quantite)
+    {
+        foreach (var tranche in ListerTranchesUtilisees())
+        {
+            if (quantite >= tranche.Minimum && quantite <= tranche.Maximum)
+            {
+                return tranche.Montant;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the numbers (1 to 10) of the bands whose minimum is above their maximum, or which
+    /// overlap a lower-numbered band. Bands that only share a bound are accepted, and gaps are not
+    /// reported. An empty list means that nothing is wrong.
+    /// </summary>
+    public IReadOnlyList<int> ListerTranchesIncoherentes()
+    {
+        var tranches = ListerTranchesUtilisees().ToList();
+
+        return tranches
+            .Where(tranche => tranche.Minimum > tranche.Maximum
+                || tranches.Any(autre => autre.Numero < tranche.Numero
+                    && autre.Minimum <= autre.Maximum
+                    && autre.Minimum < tranche.Maximum
+                    && tranche.Minimum < autre.Maximum))
+            .Select(tranche => tranche.Numero)
+            .ToList();
+    }
+
+    /// <summary>
     /// The key is not AutoIncrement, so the caller supplies Code. Inserting a second row with the
     /// same Code violates the primary key.
     /// </summary>
@@ -81,9 +124,9 @@
     public int MoisFutur { get; set; }
     public int JourFutur { get; set; }
     /// <summary>
-    /// Ten bands follow, each a minimum, a maximum and an amount. The entity checks neither that
-    /// bands are in order, nor that a minimum is below its maximum, nor that ranges avoid gaps or
-    /// overlaps.
+    /// Ten bands follow, each a minimum, a maximum and an amount. The setters accept any value.
+    /// ListerTranchesIncoherentes reports inverted and overlapping bands on request; nothing
+    /// checks that bands are in order or that ranges avoid gaps.
     /// </summary>
     public decimal QuantiteMinimumVigueur01 { get; set; }
     public decimal QuantiteMaximumVigueur01 { get; set; }
@@ -115,4 +158,27 @@
     public decimal QuantiteMinimumVigueur10 { get; set; }
     public decimal QuantiteMaximumVigueur10 { get; set; }
     public decimal MontantPortVigueur10 { get; set; }
+
+    /// <summary>
+    /// Presents the numbered properties as a sequence, in band order. A band whose three values
+    /// are all zero is considered unused and is left out.
+    /// </summary>
+    private IEnumerable<(int Numero, decimal Minimum, decimal Maximum, decimal Montant)> ListerTranchesUtilisees()
+    {
+        var tranches = new (int Numero, decimal Minimum, decimal Maximum, decimal Montant)[]
+        {
+            (1, QuantiteMinimumVigueur01, QuantiteMaximumVigueur01, MontantPortVigueur01),
+            (2, QuantiteMinimumVigueur02, QuantiteMaximumVigueur02, MontantPortVigueur02),
+            (3, QuantiteMinimumVigueur03, QuantiteMaximumVigueur03, MontantPortVigueur03),
+            (4, QuantiteMinimumVigueur04, QuantiteMaximumVigueur04, MontantPortVigueur04),
+            (5, QuantiteMinimumVigueur05, QuantiteMaximumVigueur05, MontantPortVigueur05),
+            (6, QuantiteMinimumVigueur06, QuantiteMaximumVigueur06, MontantPortVigueur06),
+            (7, QuantiteMinimumVigueur07, QuantiteMaximumVigueur07, MontantPortVigueur07),
+            (8, QuantiteMinimumVigueur08, QuantiteMaximumVigueur08, MontantPortVigueur08),
+            (9, QuantiteMinimumVigueur09, QuantiteMaximumVigueur09, MontantPortVigueur09),
+            (10, QuantiteMinimumVigueur10, QuantiteMaximumVigueur10, MontantPortVigueur10),
+        };
+
+        return tranches.Where(tranche => tranche.Minimum != 0 || tranche.Maximum != 0 || tranche.Montant != 0);
+    }
 }
